The engine's pause and boost-state members do nothing. Setting `paused` leaves heat running: Boost still adds heat and Update still cools it and fires overheat and heat events. `wasBoosting` is never set. Nothing tells listeners when a boost run begins or ends, or how long it lasted.

Wanted:
- A paused engine freezes its heat, overheat state and boost state.
- `wasBoosting` reliably reports whether the engine boosted in the frame just closed.
- Listeners get a start signal and a stop signal for each unbroken boost run, with the run's length readable.

Effects, sounds and UI can then follow boosting without polling.

Today the heat model has two entry points. Boost(dT) adds `_heatAdded * dT` whenever `boost` is enabled. Update(dT) cools, clamps and manages the overheat flag whenever `boost` is enabled and `_heat` is not exactly zero. Alongside them sit a `paused` property backed by `_paused`, which only stores the value, and `wasBoosting`, an auto-property with a private setter. In the lines I am working with, neither one feeds back into the heat logic. Pausing the engine therefore changes nothing: a caller that pauses it and keeps calling Update still sees heat fall, overheat flip and heat events fire. `wasBoosting` stays false forever.

The cause is plain: `_paused` is never read outside its own getter, and nothing assigns `wasBoosting`. There is also no notion of a boost "run". Boost is a per-frame call, and the model has no memory of whether it was called. Any listener that wants to start a thruster effect on the first boosted frame and stop it on the first idle frame has to rebuild that state itself. The `onUpdateHeat` and `onOverheat` signals already show how this class likes to report state: through strange signals dispatched from Update. So a boost-run signal belongs here too.

My approach is a small per-frame handshake. Boost sets a private flag, `_boostedThisFrame`, when it actually runs, meaning `boost` is enabled and the engine is not paused. Update consumes and clears that flag. It compares the flag with `wasBoosting`, updates `wasBoosting`, and dispatches a new `onBoostChanged` signal with true or false when the two differ. While a run continues, Update adds `dT` to a `_boostTime` accumulator, exposed read-only as `boostTime`. When a new run starts, the accumulator resets to zero before the first frame time is added. When a run ends, the accumulator is left alone, so a listener receiving false can read the finished run's length.

I keep this bookkeeping in its own private method, `UpdateBoostRun`, and call it from Update before the heat check. Update's existing guard skips everything when `_heat` is exactly zero, and the bookkeeping must not be skipped with it. Suppose `_heatAdded` were zero and Boost ran while heat sat at zero. The old guard would skip the frame, and the run would never register. Suppose instead heat has just cooled to zero when boosting stops. The end of the run still has to be reported. Running the bookkeeping first avoids both gaps, and the heat logic below it stays character for character as it is.

Pause becomes a hard freeze. Update returns immediately when `_paused` is set, before the bookkeeping. Boost adds no heat and sets no flag while paused. The `paused` setter also clears `_boostedThisFrame` when pausing. Otherwise a Boost that ran just before the pause would be counted as a boosted frame in the first Update after it, and that Update would add the unpause frame's `dT` to a run the player may have released.

I considered the other direction: have pause end the current run, dispatching false from the setter. I rejected it. Dispatching from a setter breaks the pattern that all signals come out of Update. It would also fire a stop and then a new start every time a player pauses mid-boost and resumes holding the button. With the freeze, `wasBoosting` and `boostTime` survive the pause untouched. If Boost is called again after resuming, the run simply continues. If it is not, the first unpaused Update sees no boost and dispatches false.

I also considered reusing `isBoosting` instead of adding a private flag. It has a public setter, and other code in the program probably writes it, so taking it over risks fighting whoever owns it. I leave it alone.

Two behaviours stay deliberately as they are. First, Boost still adds heat while the engine is overheated. Gating on `canBoost` is presumably the caller's job, and changing it would alter game balance. Second, cooling still applies on boosted frames. The net rise per second while boosting remains `_heatAdded` minus `maxHeat * cooling`.

Here is a worked example with `_heatAdded` 3, maxHeat 1, a cooling factor of 2 and dT 0.1. Heat starts at zero, and the caller calls Boost then Update each frame while paused.
- Under the present lines, Boost raises heat to 0.3 and Update cools it by 0.2 to 0.1, dispatching an `onUpdateHeat` event from 0.3 to 0.1 despite the pause.
- Under the new lines, Boost returns without touching heat and Update returns at once. Heat stays 0, no event fires and `wasBoosting` is unchanged.

Now the same engine unpaused, with Boost called on three consecutive frames and not on the fourth.
- Today `wasBoosting` is false throughout and no boost signal exists.
- With the change, the first Update resets `boostTime` to zero, adds 0.1, sets `wasBoosting` true and dispatches true.
- The second and third Updates bring `boostTime` to about 0.3 with no dispatch.
- The fourth Update sees no flag, sets `wasBoosting` false and dispatches false while `boostTime` still reads about 0.3.
- The heat events in those frames are exactly what they are today, because the heat block is untouched.

Some edge cases:
- Calling Boost twice in one frame still counts as one boosted frame, because the flag is a bool.
- Calling Update with no Boost while `wasBoosting` is already false does nothing extra.
- With `boost` disabled, Boost never sets the flag, so no run can start.
- The bookkeeping assigns `wasBoosting` before dispatching, so a listener reading the model inside its callback sees the new state.
- The copy constructor copies none of the runtime state, which matches how `_heat` is treated: a copy starts idle.

Nothing here touches serialized data. The new fields are plain private members without `JsonProperty` or `SerializeField`, and the new properties carry `JsonIgnore` like their neighbours. Saved models keep their format. The class is bound as the implementation of `IShipEngine_Model` in the injection setup. The interface's members keep their signatures: Boost and Update remain void with a float parameter, and `paused` keeps its getter and setter. The new `onBoostChanged` and `boostTime` are additions on the class only. Callers that want them through the interface need it widened separately, which still has to be checked.

The comments must follow the behaviour. The file header now mentions the pause freeze, `wasBoosting`, `boostTime` and the run signal. It also narrows the `onUpdateHeat` description to unpaused Updates that find heat other than zero, since Update now does bookkeeping even when it sends no heat event. The comment at the top of Update claimed that nothing happens while boost is disabled or heat is zero. That is no longer true, so it is rewritten to apply only past the bookkeeping.

A test should pin down several things:
- A paused engine's heat is identical before and after any number of Boost and Update calls, and no signal fires.
- `onBoostChanged` fires true exactly once on the first boosted Update and false exactly once on the first idle Update.
- `boostTime` equals the summed frame times of the run when false arrives, and it restarts from the first frame on the next run.
- A Boost just before pausing is not counted after resuming.
- With boost disabled, the signal never fires.

@@ -1,11 +1,16 @@
 /*
  * Tracks heat for a ship engine module that can boost. Boost adds heat while the module has boost
- * enabled, and Update removes heat at a rate set by the COOLING factor, clamps it, and sets or
- * clears an overheated flag with hysteresis. Thrust, ram damage and cooling values come from
- * module factors inherited from ModuleEngine_Model. Listeners learn of changes through
- * onUpdateHeat, sent on every Update that does work, and through onOverheat. onOverheat is sent
- * with true when heat passes maxHeat and with false once heat drops below the threshold. canBoost
- * stays false for the whole overheated span.
+ * enabled and is not paused, and Update removes heat at a rate set by the COOLING factor, clamps
+ * it, and sets or clears an overheated flag with hysteresis. Thrust, ram damage and cooling values
+ * come from module factors inherited from ModuleEngine_Model. Listeners learn of changes through
+ * onUpdateHeat, sent on every unpaused Update that finds heat other than zero, and through
+ * onOverheat. onOverheat is sent with true when heat passes maxHeat and with false once heat drops
+ * below the threshold. canBoost stays false for the whole overheated span.
+ *
+ * Update also closes each frame's boost bookkeeping: wasBoosting tells whether Boost ran since the
+ * previous Update, boostTime counts the seconds of the current (or last) unbroken boost run, and
+ * onBoostChanged is sent with true when a run starts and with false on the first Update without
+ * Boost after it. While paused, neither Boost nor Update touches heat, flags or the boost run.
  */
 using System;
 using UnityEngine;
@@ -108,6 +113,15 @@
     [JsonIgnore]
     public bool isBoosting { get; set; }
 
+    /// <summary>
+    /// Seconds of the current boost run, or of the last one once it has ended. Update adds the
+    /// frame time for every frame in which Boost ran, and a new run starts again from zero.
+    /// </summary>
+    [JsonIgnore]
+    public float boostTime {
+        get { return _boostTime; }
+    }
+
     [JsonIgnore]
     public float heat {
         get { return _heat; }
@@ -141,12 +155,25 @@
 
     private bool _isOverheated = false;
 
+    /// <summary>
+    /// Set by Boost, consumed and cleared by the next unpaused Update. Runtime state only, like
+    /// the heat itself, so it is neither serialized nor copied.
+    /// </summary>
+    private bool _boostedThisFrame = false;
+    private float _boostTime = 0f;
+
     private bool _paused = false;
 
     [JsonIgnore]
     public bool paused {
         get { return _paused; }
-        set { _paused = value; }
+        set {
+            _paused = value;
+            if (_paused) {
+                // A Boost just before the pause does not count as a boosted frame after it.
+                _boostedThisFrame = false;
+            }
+        }
     }
 
     private strange.extensions.signal.impl.Signal<FloatEvent> _onUpdateHeat = new strange.extensions.signal.impl.Signal<FloatEvent>();
@@ -163,8 +190,25 @@
         get { return _onOverheat; }
     }
 
+    private strange.extensions.signal.impl.Signal<bool> _onBoostChanged = new strange.extensions.signal.impl.Signal<bool>();
+
+    /// <summary>
+    /// Sent from Update with true on the first frame of a boost run and with false on the first
+    /// frame without Boost after it. boostTime still holds the run's length when false is sent.
+    /// </summary>
+    [JsonIgnore]
+    public strange.extensions.signal.impl.Signal<bool> onBoostChanged {
+        get { return _onBoostChanged; }
+    }
+
     public void Update(float dT) {
-        // Nothing happens, not even a heat event, while boost is disabled or heat is exactly zero.
+        // A paused engine keeps its heat, overheat flag and boost run exactly as they are.
+        if (_paused) {
+            return;
+        }
+        UpdateBoostRun(dT);
+        // Past the boost bookkeeping, nothing happens, not even a heat event, while boost is
+        // disabled or heat is exactly zero.
         if (boost && _heat != 0) {
             float oldHeat = _heat;
             if (_heat > 0) {
@@ -191,11 +235,35 @@
     }
 
     [JsonIgnore]
+    /// <summary>
+    /// True when Boost ran between the two most recent unpaused Updates; Update refreshes it
+    /// before it looks at heat and before onBoostChanged is sent.
+    /// </summary>
     public bool wasBoosting { get; private set; }
 
+    /// <summary>
+    /// Folds the Boost calls since the last Update into the boost run and tells listeners when a
+    /// run starts or ends.
+    /// </summary>
+    private void UpdateBoostRun(float dT) {
+        bool boosted = _boostedThisFrame;
+        _boostedThisFrame = false;
+        if (boosted) {
+            if (!wasBoosting) {
+                _boostTime = 0f;
+            }
+            _boostTime += dT;
+        }
+        if (boosted != wasBoosting) {
+            wasBoosting = boosted;
+            _onBoostChanged.Dispatch(boosted);
+        }
+    }
+
     public void Boost(float dT) {
-        if (boost) {
+        if (boost && !_paused) {
             _heat += _heatAdded * dT;
+            _boostedThisFrame = true;
         }
     }
 
